The yellow task rings and the gates in the player vehicle's trigger handling are each written out as hand-copied branches, and they have drifted apart. Leaving the oil or engine ring never stops the task timer, while leaving the paint, washing or lifter ring does. Only Gate_1 and Gate_2 are recognised, and a tween array that is too short throws as soon as the vehicle reaches a gate. Every task ring should stop the timer when the vehicle leaves it. Gates numbered beyond two should work whenever the arrays have entries for them. A missing entry should leave that tween alone rather than throw.

Today the trigger handling is split between OnTriggerEnter and OnTriggerExit, and each yellow ring has its own else-if branch, matched by object name, in OnTriggerEnter. On entry every ring calls ui_manager.TaskTimerShow and sets the Rigidbody kinematic. Paint, washing, oil and engine also set VehicleControl speed to 0. Paint additionally sets isParkingStart and followCounter to 1, and lifter schedules DelayResetCam after 3 seconds. On exit only paint, washing and lifter have branches: they set ui_manager.istasktimerStart to false, and lifter also clears transform.parent. The oil and engine rings have no exit branch, so leaving them leaves the timer flag wherever TaskTimerShow put it, which is probably true.

That asymmetry is the concrete defect. It exists only because five rings were copied by hand into the enter method and three into the exit method, and the two lists were never kept in step. The comment above the exit branches even records the gap as fact ("for the paint, washing and lifter rings only"), which tells me nothing else was compensating for it in this class.

The gates follow the same copy-and-paste pattern. Gate_1 drives index 0 of gateList and trafficGateList, and Gate_2 drives index 1. That is written out once with PlayForward on entry and once with PlayReverse on exit. A third gate needs two more pasted blocks and, of course, a new tag. If either array has fewer than two entries, a Gate_2 trigger throws IndexOutOfRangeException in the middle of physics callbacks, and the comment warns about that rather than handling it.

I want each ring's behaviour described once, in one place, with one code path for entering and one for leaving. A small private nested class holds a ring's object name, the text it prints on entry and on exit, and four flags: whether it stops VehicleControl speed, whether it starts parking, whether it schedules the camera reset, and whether it detaches on exit. A static readonly array of those lists the five rings. FindTaskRing looks a trigger's object name up in that table. EnterTaskRing applies the entry behaviour, and ExitTaskRing always clears istasktimerStart and then applies the ring-specific extras. Because exit no longer depends on a ring having its own branch, oil and engine stop the timer like the rest. That is the one intended behaviour change for rings.

I considered fixing only the gap by adding two more else-if branches for oil and engine on exit. That fixes the symptom and keeps the structure that produced it, so the next ring would drift again. A data table in the inspector, with serialized ring entries, was the other option. But the ring names are matched against scene object names, and the paint and lifter special cases are code behaviour, not tunable values. A private static table keeps those decisions in code and keeps the public surface unchanged.

I keep the debug prints as they are. Paint prints "YellowRing_Paint" on entry and nothing on exit. Washing prints "YellowRing_Washing" both ways. Lifter prints "YellowLifter" both ways. Oil and engine print nothing. The table stores null where nothing is printed, and the helpers print only when a text is set. The order of effects inside EnterTaskRing follows the paint branch: parking flag, timer, speed, kinematic, followCounter, and then the lifter's Invoke. isParkingStart and followCounter are only local state, so their position relative to the UIManager call does not matter anyway.

For gates, I parse the tag. GateIndex returns -1 unless the tag starts with "Gate_" and the rest parses as an integer of at least 1, and otherwise it returns the number minus one. MoveGate takes an index and an open flag. For each of the two arrays it enables the tween and plays it forward or in reverse, but only when the array is set, long enough and holds a non-null entry at that index. The two arrays are handled independently, so a scene with three doors but only two barriers still opens the third door. I keep the two arrays as their own types and repeat the small block for each, rather than reaching for a shared tweener base type that this class never uses today.

Matching by prefix is safe against the other tags this method checks. PaintGate, WashGate, FinalDestination, GreenPointer and Star do not start with "Gate_", and a tag such as "Gate_x" or "Gate_0" returns -1 and is ignored, just as unknown tags are ignored now. Entry previously used else-if between Gate_1 and Gate_2 and exit used two separate ifs. Since a collider has exactly one tag, both forms run at most one gate, and the single lookup keeps that.

Take a vehicle driving out of YellowRing_Oil. Under the present lines none of the three exit branches matches that name, so istasktimerStart is not touched. Under the new lines FindTaskRing returns the oil entry. ExitTaskRing prints nothing because exitLog is null, sets istasktimerStart to false, and leaves the parent alone because detachesOnExit is false. Driving out of YellowRing_Lifter behaves exactly as before: it prints "YellowLifter", clears the flag and sets transform.parent to null.

Now a trigger tagged Gate_2 on a vehicle whose gateList has one entry and whose trafficGateList has two. Today entering it throws at gateList[1] before the barrier moves. With the new lines GateIndex gives 1, MoveGate skips gateList because 1 is not below its length of 1, and then enables trafficGateList[1] and plays it forward. With a tag of Gate_3 and three entries in each array, today nothing happens; afterwards index 2 of both arrays opens on entry and closes on exit.

Callers keep working. The scene setup assigns two-element arrays of TweenPosition and TweenRotation and sets their targets, and Gate_1 and Gate_2 still map to indices 0 and 1 with the same enable and play calls. UIManager only finds the component by type. The public fields gateList, trafficGateList and starParticlesEffect keep their names and types. The Hurdles collision, the final destination, green rings and stars are untouched.

Several comments become stale and need rewording. The file header now says that leaving any ring stops the timer and that gates are numbered from Gate_1 onward. The OnTriggerEnter summary's "only one ring branch runs" becomes "only one ring matches". The paint and lifter remarks move onto the table, and the gate comment moves onto the helpers, including the new rule that a missing entry is skipped. The exit comment now says every task ring stops the timer.

A play-mode test should pin down four things. Leaving each of the five rings leaves istasktimerStart false. Entering the lifter leaves VehicleControl speed unchanged, while the other four set it to 0. Leaving the lifter clears the parent, while leaving the paint ring does not. On the gate side, Gate_1 and Gate_2 drive the expected tweens forward and backward, a Gate_3 tag drives index 2 when the arrays are long enough, and a short array produces no exception.

One thing I still need to check is whether UIManager itself stops the timer for oil and engine by some other route. If it does, the new exit behaviour is merely redundant there, not harmful, since setting the flag false twice changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles the player vehicle's contacts in a driving scene. Hitting a hurdle freezes the vehicle
  * and shows the crash UI through UIManager. Entering a named yellow ring stops the vehicle and
- * starts a task timer, and leaving it stops the timer. Tagged gates open on entry and close on
- * exit, the final destination snaps the vehicle into place and schedules the level-complete popup,
+ * starts a task timer, and leaving any of them stops the timer again. Gates tagged Gate_1, Gate_2
+ * and onward open on entry and close on exit, the final destination snaps the vehicle into place
+ * and schedules the level-complete popup,
  * and green rings and stars feed static counters. UIManager, LevelManager, VehicleCamera and
  * SoundController are looked up once in Start.
  */
@@ -24,6 +25,46 @@
     int followCounter;
     bool isParkingStart;
 
+    // How one yellow task ring, matched by its object name, treats the vehicle. The log texts are
+    // printed on entry and exit when set.
+    class TaskRing
+    {
+        public readonly string name;
+        public readonly string enterLog;
+        public readonly string exitLog;
+        public readonly bool stopsSpeed;
+        public readonly bool startsParking;
+        public readonly bool resetsCamera;
+        public readonly bool detachesOnExit;
+
+        public TaskRing(string name, string enterLog, string exitLog, bool stopsSpeed,
+            bool startsParking, bool resetsCamera, bool detachesOnExit)
+        {
+            this.name = name;
+            this.enterLog = enterLog;
+            this.exitLog = exitLog;
+            this.stopsSpeed = stopsSpeed;
+            this.startsParking = startsParking;
+            this.resetsCamera = resetsCamera;
+            this.detachesOnExit = detachesOnExit;
+        }
+    }
+
+    // Every ring freezes the body and starts the shared timer, and every ring stops it on exit.
+    // The paint ring also marks parking as begun and sets followCounter to 1. Unlike the others,
+    // the lifter leaves VehicleControl speed unchanged, schedules DelayResetCam and detaches the
+    // vehicle from any parent when left.
+    static readonly TaskRing[] taskRings =
+    {
+        new TaskRing("YellowRing_Paint", "YellowRing_Paint", null, true, true, false, false),
+        new TaskRing("YellowRing_Washing", "YellowRing_Washing", "YellowRing_Washing", true, false, false, false),
+        new TaskRing("YellowRing_Lifter", "YellowLifter", "YellowLifter", false, false, true, true),
+        new TaskRing("YellowRing_Oil", null, null, true, false, false, false),
+        new TaskRing("YellowRing_Engine", null, null, true, false, false, false),
+    };
+
+    const string GatePrefix = "Gate_";
+
  
     void Start()
     {
@@ -65,56 +106,67 @@
     {
     }
 
+    TaskRing FindTaskRing(string objectName)
+    {
+        for (int i = 0; i < taskRings.Length; i++)
+        {
+            if (taskRings[i].name.Equals(objectName))
+            {
+                return taskRings[i];
+            }
+        }
+        return null;
+    }
+
+    void EnterTaskRing(TaskRing ring)
+    {
+        if (ring.enterLog != null)
+        {
+            print(ring.enterLog);
+        }
+        if (ring.startsParking)
+        {
+            isParkingStart = true;
+        }
+        ui_manager.TaskTimerShow();
+        if (ring.stopsSpeed)
+        {
+            this.gameObject.GetComponent<VehicleControl>().speed = 0;
+        }
+        this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        if (ring.startsParking)
+        {
+            followCounter = 1;
+        }
+        if (ring.resetsCamera)
+        {
+            Invoke("DelayResetCam", 3f);
+        }
+    }
+
+    void ExitTaskRing(TaskRing ring)
+    {
+        if (ring.exitLog != null)
+        {
+            print(ring.exitLog);
+        }
+        ui_manager.istasktimerStart = false;
+        if (ring.detachesOnExit)
+        {
+            this.gameObject.transform.parent = null;
+        }
+    }
+
     /// <summary>
     /// Rings are matched by object name and everything else by tag, so renaming scene objects
-    /// breaks these checks; only one ring branch runs per entry.
+    /// breaks these checks; only one ring matches per entry.
     /// </summary>
     void OnTriggerEnter(Collider coll)
     {
-        if (coll.gameObject.name.Equals("YellowRing_Paint"))
-        {
-            print("YellowRing_Paint");
-            // Besides starting the shared timer, the paint ring marks parking as begun and sets
-            // followCounter to 1.
-            isParkingStart = true;
-            ui_manager.TaskTimerShow();
-            this.gameObject.GetComponent<VehicleControl>().speed = 0;
-            this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            followCounter = 1;
-           
-        }
-        else if (coll.gameObject.name.Equals("YellowRing_Washing"))
-        {
-            print("YellowRing_Washing");
-            ui_manager.TaskTimerShow();
-
-            this.gameObject.GetComponent<VehicleControl>().speed = 0;
-            this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-
-        }
-        else if (coll.gameObject.name.Equals("YellowRing_Lifter"))
-        {
-            print("YellowLifter");
-
-            ui_manager.TaskTimerShow();
-
-            // Unlike the other rings, the lifter freezes the body but leaves VehicleControl speed
-            // unchanged.
-            this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            Invoke("DelayResetCam", 3f);
-        }
-        else if (coll.gameObject.name.Equals("YellowRing_Oil"))
-        {
-            ui_manager.TaskTimerShow();
-
-            this.gameObject.GetComponent<VehicleControl>().speed = 0;
-            this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-        }
-        else if (coll.gameObject.name.Equals("YellowRing_Engine"))
-        {
-            ui_manager.TaskTimerShow();
-            this.gameObject.GetComponent<VehicleControl>().speed = 0;
-            this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        TaskRing enteredRing = FindTaskRing(coll.gameObject.name);
+        if (enteredRing != null)
+        {
+            EnterTaskRing(enteredRing);
         }
 
 
@@ -128,21 +180,11 @@
             print("Gate OPen PLz");
         }
 
-        // Gate_1 drives index 0 and Gate_2 index 1 of both tween arrays, so each array needs at
-        // least two entries; entry plays the tweens forward and exit reverses them.
-        if (coll.gameObject.tag.Equals("Gate_1"))
-        {
-            gateList[0].enabled = true;
-            gateList[0].PlayForward();
-            trafficGateList[0].enabled = true;
-            trafficGateList[0].PlayForward();
-        }
-        else  if (coll.gameObject.tag.Equals("Gate_2"))
-        {
-            gateList[1].enabled = true;
-            gateList[1].PlayForward();
-            trafficGateList[1].enabled = true;
-            trafficGateList[1].PlayForward();
+        // Entry plays the numbered gate's tweens forward and exit reverses them.
+        int enteredGate = GateIndex(coll.gameObject.tag);
+        if (enteredGate >= 0)
+        {
+            MoveGate(enteredGate, true);
         }
 
         if (coll.gameObject.tag.Equals("FinalDestination"))
@@ -194,27 +236,60 @@
        
     }
 
+    // Gate tags are numbered from one, so Gate_1 drives index 0 of both tween arrays, Gate_2
+    // index 1 and so on. Tags that are not a positive gate number give -1.
+    int GateIndex(string gateTag)
+    {
+        if (!gateTag.StartsWith(GatePrefix))
+        {
+            return -1;
+        }
+        int number;
+        if (!int.TryParse(gateTag.Substring(GatePrefix.Length), out number) || number < 1)
+        {
+            return -1;
+        }
+        return number - 1;
+    }
+
+    // Opening plays the door and barrier tweens forward and closing reverses them. An index with
+    // no entry in one of the arrays leaves that array alone instead of throwing.
+    void MoveGate(int index, bool open)
+    {
+        if (gateList != null && index < gateList.Length && gateList[index] != null)
+        {
+            gateList[index].enabled = true;
+            if (open)
+            {
+                gateList[index].PlayForward();
+            }
+            else
+            {
+                gateList[index].PlayReverse();
+            }
+        }
+
+        if (trafficGateList != null && index < trafficGateList.Length && trafficGateList[index] != null)
+        {
+            trafficGateList[index].enabled = true;
+            if (open)
+            {
+                trafficGateList[index].PlayForward();
+            }
+            else
+            {
+                trafficGateList[index].PlayReverse();
+            }
+        }
+    }
+
     void OnTriggerExit(Collider coll)
     {
-        // Exit stops the task timer for the paint, washing and lifter rings only.
-        if (coll.gameObject.name.Equals("YellowRing_Paint"))
-        {
-          
-
-            ui_manager.istasktimerStart = false;
-
-        }
-        else if (coll.gameObject.name.Equals("YellowRing_Washing"))
-        {
-            print("YellowRing_Washing");
-            ui_manager.istasktimerStart = false;
-        }
-        else if (coll.gameObject.name.Equals("YellowRing_Lifter"))
-        {
-            print("YellowLifter");
-            ui_manager.istasktimerStart = false;
-            // Leaving the lifter detaches the vehicle from any parent.
-            this.gameObject.transform.parent = null;
+        // Leaving any task ring stops the task timer.
+        TaskRing leftRing = FindTaskRing(coll.gameObject.name);
+        if (leftRing != null)
+        {
+            ExitTaskRing(leftRing);
         }
 
         if (coll.gameObject.tag.Equals("PaintGate"))
@@ -222,21 +297,10 @@
 
         }
 
-        if (coll.gameObject.tag.Equals("Gate_1"))
-        {
-            gateList[0].enabled = true;
-            gateList[0].PlayReverse();
-            trafficGateList[0].enabled = true;
-            trafficGateList[0].PlayReverse();
-           
-        }
-
-        if (coll.gameObject.tag.Equals("Gate_2"))
-        {
-            gateList[1].enabled = true;
-            gateList[1].PlayReverse();
-            trafficGateList[1].enabled = true;
-            trafficGateList[1].PlayReverse();
+        int leftGate = GateIndex(coll.gameObject.tag);
+        if (leftGate >= 0)
+        {
+            MoveGate(leftGate, false);
         }
 
     }
